The export dialog can be confirmed with OK and then export nothing, without any message. This happens when no export type is picked, and when LDA is picked while several nodes are selected. Calling Init again for another selection also leaves types enabled from the earlier one.

The dialog should offer only types that can be exported for the current selection. Types the service does not report as available should be disabled and not remain chosen, and LDA should be offered for a single node only. OK should be usable only while an offered type is chosen.

The dialog has one job: the user picks a type, presses OK, and that export starts. The present code breaks this in two ways that look the same from outside. The comment at the top of btOk_Click says that arguments[2] stays empty if no branch sets it, and that an empty flag runs no export. Nothing in the handling of the rows prevents the user from getting there, so the dialog closes as if it had worked.

The first way is pressing OK with no radio button checked. Init enables buttons according to what the service writes into functionsArray, but it does nothing to the OK button. The second way is the LDA row. Its choice between "lda" and "lfl" sits under a test for this.nodes.Length == 1, and the comment there admits that with several nodes the flag stays empty. Yet Init enables rbLda whenever functionsArray[0, 1] is "true", without looking at how many nodes were passed.

There is a related weakness in Init itself. It only ever sets Enabled to true, and its own comment says that buttons are never disabled there. If the same dialog instance is initialised a second time, the new nodes are stored but a row enabled for the earlier nodes stays enabled, and if it was checked it stays checked. Whether a caller really reuses an instance still has to be checked, but Init is public and nothing in it rules that out.

I want to fix this where the choice is offered rather than where it is consumed. One alternative is a check in btOk_Click that shows a message when the flag is empty. That needs a new user-visible text, probably a localised one given how the form takes its captions from resources, and it needs the dialog result reset so that the form stays open. It would also tell the user only after the click that the choice was never valid. A disabled OK button says the same thing earlier and needs no text.

For several nodes and LDA, another option is to loop over the nodes and start one export for each. That is new behaviour, not a repair: it could well ask for a target file once per node, and I do not know how the service would deal with that. The present code deliberately decides between "lda" and "lfl" for one node, so I respect that limit and simply stop offering the row when it cannot lead anywhere. No working export is lost, because that combination produces an empty flag today.

So Init gives every row an explicit state through a small helper, SetRowAvailable. It sets Enabled to the given value, and when the row is not available it also clears Checked. The second half matters: a disabled radio button keeps its check mark, so disabling alone would leave a stale type selected and btOk_Click would still act on it. For rbLda the value is the service's answer combined with the condition that exactly one node was passed; the other five rows follow the service's answer alone.

The OK button then follows the rows. UpdateOkButton sets btOk.Enabled to whether any of the six is checked, and since unavailable rows are always unchecked, that is the same as asking whether an offered one is checked. It runs at the end of the row handling in Init and on every CheckedChanged. I attach the handler in the constructor, right after InitializeComponent, because Init may run more than once and would otherwise subscribe again each time. It also keeps the designer-managed code free of manual changes.

Take two nodes for which the service answers "true" for LDA and parameter. Under the present lines both rbLda and rbParameter are enabled; the user checks LDA, presses OK, the length test fails for 2, and arguments[2] is still "" when the export helper is called. Under the new lines singleNode is false, so rbLda is disabled and unchecked, while rbParameter is enabled. OK stays disabled until parameter is checked, and then the flag is "par".

Take one node with "true" for LDA only. Today rbLda is enabled, and OK can be pressed before anything is checked, again with an empty flag. Afterwards rbLda is still enabled, because both conditions hold, and OK becomes usable at the moment it is checked. The ExportLda check then picks "lda" or "lfl" exactly as before. Pressing Enter is covered as well, since a disabled button does not respond to being the form's accept button.

Some edge cases remain. If no row is available at all, OK stays disabled and Cancel is the way out, which is honest. If Init receives null nodes, I must not introduce a new exception, because the present Init lines only hand the array on and store it; so the length is read only after a null test, and LDA is then not offered. A row that the form's resources enable by default but the service leaves at "false" becomes disabled, which is a visible change but the intended one.

The comments have to move with the behaviour. The header should say that only available rows are enabled and that OK depends on a checked one. The remark about the flag staying empty is no longer a normal outcome, and neither is the remark about several nodes in the LDA branch. I leave the length test itself in place there; it is harmless, and it keeps the access to the first node guarded next to where it happens.

A test should pin down the state after Init rather than the export itself: two nodes with LDA reported available leave rbLda disabled; one node leaves it enabled; OK is disabled with nothing checked and enabled once an offered row is. The most useful case is a second Init on the same instance, where a row checked for the first selection and refused for the second ends up disabled, unchecked, and with OK disabled too. A row that is available both times should keep its check mark and leave OK enabled.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user pick one export type for the selected tree nodes and starts it through
  * the shared EasyExportImportService. Init must run before the dialog is shown: it asks the
- * service which of the six rows are available, enables the matching radio buttons and keeps the
- * nodes. On OK, btOk_Click turns the checked button into the flag string that StartExportHelper
+ * service which of the six rows are available, enables only those radio buttons (LDA only for a
+ * single node) and keeps the nodes. The OK button is enabled only while one of them is checked.
+ * On OK, btOk_Click turns the checked button into the flag string that StartExportHelper
  * expects and passes the stored nodes along.
  */
 using PELTELOR.ElreVia.Core.Objects;
@@ -32,6 +33,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Attached once here and not in Init, because Init may run again for other nodes.
+			this.rbLda.CheckedChanged += new System.EventHandler(this.exportRow_CheckedChanged);
+			this.rbParameter.CheckedChanged += new System.EventHandler(this.exportRow_CheckedChanged);
+			this.rbLpk.CheckedChanged += new System.EventHandler(this.exportRow_CheckedChanged);
+			this.rbEsi.CheckedChanged += new System.EventHandler(this.exportRow_CheckedChanged);
+			this.rbUiDesigner.CheckedChanged += new System.EventHandler(this.exportRow_CheckedChanged);
+			this.rbEds.CheckedChanged += new System.EventHandler(this.exportRow_CheckedChanged);
 		}
 
 		public void Init(ISVNode[] treeNodes)
@@ -49,32 +58,16 @@
                                             };
             ((plugin)APEnvironment.LanrovelEssential).EasyExportImportService.InitExportHelper(functionsArray, treeNodes);
 
-            // Available rows enable their button. Buttons are never disabled here, so unavailable
-            // ones keep the state InitializeComponent gave them.
-            if (functionsArray[0, 1] == "true")
-            {
-                rbLda.Enabled = true;
-            }
-            if (functionsArray[1, 1] == "true")
-            {
-                rbParameter.Enabled = true;
-            }
-            if (functionsArray[2, 1] == "true")
-            {
-                rbLpk.Enabled = true;
-            }
-            if (functionsArray[3, 1] == "true")
-            {
-                rbEsi.Enabled = true;
-            }
-            if (functionsArray[4, 1] == "true")
-            {
-                rbUiDesigner.Enabled = true;
-            }
-            if (functionsArray[5, 1] == "true")
-            {
-                rbEds.Enabled = true;
-            }
+            // Every row is set explicitly, so nothing is left over from an earlier Init. The
+            // LDA/LFL export handles one node only, so its row is not offered for several nodes.
+            bool singleNode = treeNodes != null && treeNodes.Length == 1;
+            SetRowAvailable(rbLda, functionsArray[0, 1] == "true" && singleNode);
+            SetRowAvailable(rbParameter, functionsArray[1, 1] == "true");
+            SetRowAvailable(rbLpk, functionsArray[2, 1] == "true");
+            SetRowAvailable(rbEsi, functionsArray[3, 1] == "true");
+            SetRowAvailable(rbUiDesigner, functionsArray[4, 1] == "true");
+            SetRowAvailable(rbEds, functionsArray[5, 1] == "true");
+            UpdateOkButton();
 
             this.nodes = treeNodes;
 		}
@@ -82,8 +75,8 @@
         private void btOk_Click(object sender, EventArgs e)
         {
           // arguments[1] is not read when nodes are passed, because the service then takes the
-          // device guids from the nodes. arguments[2] stays empty if no branch below sets it, and
-          // an empty flag runs no export.
+          // device guids from the nodes. arguments[2] is set by one of the branches below, because
+          // OK is enabled only while an offered row is checked. An empty flag would run no export.
           string[] arguments = new string[4] { "CalledByUi", "DevGUID", "", "" };
 
             if (this.rbParameter.Checked)
@@ -96,9 +89,8 @@
             }
             else if (this.rbLda.Checked)
             {
-                // LDA or LFL is chosen only when exactly one node is selected. The ExportLda check
-                // on that node's guid picks "lda", otherwise "lfl". With several nodes, the flag
-                // stays empty.
+                // Init offers this row only when exactly one node is selected. The ExportLda check
+                // on that node's guid picks "lda", otherwise "lfl".
                 if (this.nodes.Length == 1)
                 {
                     // is LDA export possible?
@@ -127,6 +119,28 @@
             }
 
             ((plugin)APEnvironment.LanrovelEssential).EasyExportImportService.StartExportHelper(arguments, this.nodes);
+        }
+
+        private void exportRow_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // A disabled radio button keeps its check mark, so an unavailable row is unchecked as well.
+        private static void SetRowAvailable(RadioButton row, bool available)
+        {
+            row.Enabled = available;
+            if (!available)
+            {
+                row.Checked = false;
+            }
+        }
+
+        // Unavailable rows are never checked, so any checked row is one that can be exported.
+        private void UpdateOkButton()
+        {
+            btOk.Enabled = rbLda.Checked || rbParameter.Checked || rbLpk.Checked
+                || rbEsi.Checked || rbUiDesigner.Checked || rbEds.Checked;
         }
 
         /// <summary>
